When the hazard and escape setup runs before the gameplay objects are ready, or with an incomplete prefab list, it dies with a bare null reference, or carries on and leaves a hazard slot empty. Setup should stop with an InvalidOperationException that says which piece is missing: the tagged player, the HUD, the hazard slot numbers, or the guard prefabs lacking health. Complete setups should build as they do now.

HazardAndEscapePrefabs depends on work done earlier by BuildGameplay, but only comments say so. The player lookup by tag is never checked, and by the time player would be used, HazardPrefabs, LightPrefabs and GuardEffects have already run. A wrong order therefore probably surfaces as a null reference somewhere further down, with prefabs already built. A missing HUDscript fails sooner, on the canvas line, but equally without saying what is absent. In GuardEffects, a guard without a HealthController fails at health.BloodSplatter, and nothing tells me which guard it was.

The hazard array is the quieter case. HazardPrefabs fills the slots BuildGameplay left empty, so a slot neither of them fills stays null and this method says nothing. It probably shows up only when a level spawns that number. Checking right after HazardPrefabs returns is the right moment, because before it empty slots are expected. I report every empty slot at once, so that two gaps do not take two runs to find.

I check the player and the HUD first, before any prefab is made, so the ordering mistake leaves nothing half built. For guards I inspect the whole array before the loop instead of testing inside it, since a throw halfway would leave the earlier guards changed and name only the first bad one. Skipping a bad guard is the other option, but the loop treats health as required, and a guard silently without effects is harder to notice than a failed setup. One small helper gives all the messages the same opening and the same exception type, written as System.InvalidOperationException so that I need not import System beside UnityEngine, where names such as Random and Object would clash.

Take a hazard array whose slot 5 is still null after HazardPrefabs. Today the method moves on to LightPrefabs; with the check it throws "Hazards and escapes cannot be built: no hazard prefab in slot 5." Take a guard array whose prefab "Sniper" has no HealthController. Today it is a null reference on health; afterwards the message ends "guard prefabs without a HealthController: Sniper." A null entry at index 2 has no name to print, so it appears as "slot 2 (empty)" instead of failing inside the check itself.

The signature stays, so the call HazardAndEscapePrefabs(spawn) in the objectives code compiles as before, and a complete setup passes every check. What does change is the exception type for the cases that already failed, and that an empty hazard slot now stops setup; I should check that BuildGameplay really fills the slots HazardPrefabs does not. Tests should pin the four messages, that a missing player leaves the hazard array untouched, that one bad guard leaves the good ones unmodified, and that a full setup throws nothing.

@@ -14,12 +14,22 @@
     /// BuildGameplay has made the active, tagged player. It takes the canvas as the HUD's parent,
     /// the HudCanvas that the Hud object was built under.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The player, the HUD, a hazard prefab or a guard's HealthController is missing.
+    /// </exception>
     static void HazardAndEscapePrefabs(StickManSpawnManager spawn)
     {
+        // Both are checked before anything is built, so a wrong order leaves no half-made prefabs.
         GameObject player = GameObject.FindWithTag(Constants.TANK3D_TAG_PLAYER);
+        if (player == null) throw HazardSetupError("no active object is tagged " + Constants.TANK3D_TAG_PLAYER + "; BuildGameplay must run first");
+        if (spawn.HUDscript == null) throw HazardSetupError("the spawn manager has no HUDscript; BuildGameplay must run first");
         Transform canvas = spawn.HUDscript.transform.parent;
         // Writes into the eight-slot array BuildGameplay made, filling the slots it left empty.
         HazardPrefabs(spawn.hurdlesPrefabs);
+        // Levels place hazards by slot number, so a slot nobody filled is reported here, not when
+        // a level spawns it.
+        int[] emptySlots = Enumerable.Range(0, spawn.hurdlesPrefabs.Length).Where(id => spawn.hurdlesPrefabs[id] == null).ToArray();
+        if (emptySlots.Length > 0) throw HazardSetupError("no hazard prefab in slot " + string.Join(", ", emptySlots));
         LightPrefabs(spawn);
         // Runs over whatever enemy prefabs the spawn manager holds at the time of this call.
         GuardEffects(spawn.enemyPrefabs);
@@ -135,9 +145,20 @@
         spawn.Lights = new[] { lamp, bulbs };
     }
 
+    // The error for a setup that lacks a piece this file builds on; problem says which one.
+    static System.InvalidOperationException HazardSetupError(string problem)
+    {
+        return new System.InvalidOperationException("Hazards and escapes cannot be built: " + problem + ".");
+    }
+
     // What a guard shows when hit, knocked out or soaked.
     static void GuardEffects(GameObject[] guards)
     {
+        // Every guard is checked before any is changed, and all the bad ones are named together.
+        string[] unfit = guards
+            .Select((g, i) => g == null ? "slot " + i + " (empty)" : g.GetComponent<HealthController>() == null ? g.name : null)
+            .Where(label => label != null).ToArray();
+        if (unfit.Length > 0) throw HazardSetupError("guard prefabs without a HealthController: " + string.Join(", ", unfit));
         // Each piece is added only if the guard lacks it, so effects already set up on a prefab
         // are kept.
         foreach (GameObject guard in guards)
